Every repository call can throw when the API server is unreachable, the connection drops or the shared client times out. `HttpRequestException` and `TaskCanceledException` go straight past `ApiResponse` to the caller. So each repository method either needs its own try/catch or crashes the action that called it. That happens even though the caller already knows how to handle a failed `ApiResponse` with an error message.

Transport failures and timeouts should come back as an ordinary failed `ApiResponse`. The message should name the request and what went wrong. Delete should behave the same as the other verbs.

Today every verb in the base class follows the same two steps. It awaits the matching `HttpClient` method, then passes the response to `HandleResponse`. `DeleteAsync` is the exception: it builds its own `ApiResponse<bool>`. None of them has a try/catch.

The header comment says this openly. Transport failures such as `HttpRequestException` are not caught and reach the caller. A refused connection, a DNS failure or a reset mid-body therefore surfaces as an exception from `GetAsync`, `PostAsync`, `PatchAsync`, `PutAsync` or `DeleteAsync`. A request that exceeds the shared client's `Timeout` surfaces as a `TaskCanceledException`.

That undercuts what this class exists to do, which is to hand every repository an `ApiResponse` with `StatusCode`, `Data` and `ErrorMessage`. The repositories derive from it and call these helpers directly. `ActionConfigRepository` awaits `DeleteAsync` for an action id. `UserAppRepository` goes through the same pipeline after setting its token. So each of them inherits the exception path unless it wraps every call itself.

I want one place where a request is sent and its outcome is turned into an `ApiResponse`, whatever that outcome is. I am adding a private `SendAsync<T>` that takes three arguments:
- the url, used only for the message,
- a delegate that performs the send,
- a delegate that turns the reply into an `ApiResponse<T>`.

The four generic verbs pass `HandleResponse<T>` as the second delegate. `DeleteAsync` passes a lambda that builds exactly the object it builds today: `Data` is `IsSuccessStatusCode` and the body is read only on failure.

Wrapping both the send and the handling in the same try matters. `ReadAsStringAsync` can also throw `HttpRequestException` when the connection dies while the body is streaming. A catch placed only around the send would miss that.

The alternative the code suggests is a separate try/catch inside each of the five methods. That copies the same two catch blocks five times, and the copies drift apart. Delete would most likely get forgotten, because it already sits outside the `HandleResponse` path. Another option is to catch inside `HandleResponse`. That cannot work: the exceptions I care about mostly happen before `HandleResponse` ever gets a response, and Delete never calls it.

Two exception types get caught:
- `HttpRequestException` covers connection, DNS and mid-stream failures.
- `TaskCanceledException` covers timeouts.

None of the helpers accept a `CancellationToken`. A cancellation reaching them therefore most likely comes from the shared client's `Timeout`, so the message for that case reports the configured timeout in seconds. It is read from `_httpClient.Timeout`, which is the process-wide instance the constructor stores.

If a cancellation token is ever threaded through, this catch will have to tell a caller's cancellation apart from a timeout. For now nothing can cancel except the client itself, or a `CancelPendingRequests` on the shared instance, which would also read as a timeout here.

I deliberately leave `JsonException` uncaught. A reply with a success status and malformed JSON is a contract mismatch between this client and the server, not a network condition. It would also produce an awkward `ApiResponse`: success status, default data and an error message all at once. The comment in `HandleResponse` already says malformed JSON throws to the caller, and it stays true.

Other exception types, such as an `InvalidOperationException` from a bad relative url, also keep propagating. Those are programming errors, not transport failures.

A failed transport call produces an `ApiResponse<T>` from a small `TransportFailure<T>` helper:
- `StatusCode` is `(HttpStatusCode)0`.
- `ErrorMessage` holds the text.
- `Data` stays at `default(T)`, which is null for lists and false for the Delete result.

I pick zero rather than borrowing 503 or 408 on purpose. Those codes would claim the server said something when no reply arrived at all. `ApiResponse.IsSuccess` accepts only 200, 201 and 202, so a zero status is a failure there. It is probably computed from `StatusCode` alone, so a caller checking `IsSuccess` branches correctly without any change.

`HttpStatusCode` lives in `System.Net`, which the file does not import yet. That import is the one extra edit this needs.

Two examples show the difference.

Take `GetAsync<List<X>>` against a server that is down. Today the call throws `HttpRequestException` out of the repository. Afterwards it returns:
- `StatusCode` 0,
- `Data` null,
- `ErrorMessage` of "Request to " plus the url plus " failed: " plus the platform's exception message.

Take `DeleteAsync(_baseUrl + "DeleteAction?id=" + id)` when the server hangs past the timeout. Today it throws `TaskCanceledException`. Afterwards it returns `Data` false, `StatusCode` 0 and a message ending in "timed out after 100 seconds.". The 100 assumes the client keeps the platform's default timeout; `HttpClientService` probably leaves it untouched, but that still has to be checked.

A normal 200 or 404 reply goes through exactly the same `HandleResponse` or Delete-lambda logic as before, so its `ApiResponse` is unchanged.

The behavioural change a caller notices is that these two exceptions stop escaping. Any repository that currently catches `HttpRequestException` around one of these calls will simply never hit that catch again. That is harmless, but it is worth checking whether any of them relies on the exception to abort a sequence, such as a login followed by further calls. Every line in the derived classes still compiles, because no signature changes and all the new members are private.

The header comment has to be corrected. It currently promises that transport failures reach the caller, and afterwards it needs to say they come back as failed responses with a zero status.

Tests should pin down several things:
- An unreachable host on each of the five verbs yields `StatusCode` 0, default `Data` and a message containing the url.
- A handler that delays beyond a short client timeout yields the timeout message.
- A handler that throws `HttpRequestException` while the body is being read is caught as well.
- A success reply with invalid JSON still throws `JsonException`.
- A 404 on Delete still returns `Data` false with the body as `ErrorMessage`.

@@ -3,11 +3,13 @@
  * each reply in an ApiResponse. GetAsync, PostAsync, PatchAsync and PutAsync all end in
  * HandleResponse, which chooses between raw text, deserialized JSON and error text. DeleteAsync
  * builds its own result. Because the client is shared, a token set through SetAuthorizationToken
- * goes with every later request from every repository. Transport failures such as
- * HttpRequestException are not caught here and reach the caller.
+ * goes with every later request from every repository. Transport failures (HttpRequestException)
+ * and timeouts of the shared client come back as a failed ApiResponse with status code 0 and an
+ * error message naming the url; they are no longer thrown to the caller.
  */
 using OBS_ACTION.INFRASTRUCTURE.ResponseApi;
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -36,38 +38,62 @@
         }
         protected async Task<ApiResponse<T>> GetAsync<T>(string url)
         {
-            var response = await _httpClient.GetAsync(url);
-            return await HandleResponse<T>(response);
+            return await SendAsync(url, () => _httpClient.GetAsync(url), HandleResponse<T>);
         }
         protected async Task<ApiResponse<T>> PostAsync<T>(string url, object data)
         {
             var content = CreateJsonContent(data);
-            var response = await _httpClient.PostAsync(url, content);
-            return await HandleResponse<T>(response);
+            return await SendAsync(url, () => _httpClient.PostAsync(url, content), HandleResponse<T>);
         }
         protected async Task<ApiResponse<T>> PatchAsync<T>(string url, object data)
         {
             var content = CreateJsonContent(data);
-            var response = await _httpClient.PatchAsync(url, content);
-            return await HandleResponse<T>(response);
+            return await SendAsync(url, () => _httpClient.PatchAsync(url, content), HandleResponse<T>);
         }
         protected async Task<ApiResponse<T>> PutAsync<T>(string url, object data)
         {
             var content = CreateJsonContent(data);
-            var response = await _httpClient.PutAsync(url, content);
-            return await HandleResponse<T>(response);
+            return await SendAsync(url, () => _httpClient.PutAsync(url, content), HandleResponse<T>);
         }
         protected async Task<ApiResponse<bool>> DeleteAsync(string url)
         {
-            var response = await _httpClient.DeleteAsync(url);
-
             // Data is true for any 2xx status, while ApiResponse.IsSuccess accepts only 200, 201
-            // and 202; the body is read only on failure, as the error text.
-            return new ApiResponse<bool>
+            // and 202; the body is read only on failure, as the error text. A transport failure
+            // leaves Data false.
+            return await SendAsync(url, () => _httpClient.DeleteAsync(url), async response => new ApiResponse<bool>
             {
                 StatusCode = response.StatusCode,
                 Data = response.IsSuccessStatusCode,
                 ErrorMessage = response.IsSuccessStatusCode ? null : await response.Content.ReadAsStringAsync()
+            });
+        }
+        private async Task<ApiResponse<T>> SendAsync<T>(string url, Func<Task<HttpResponseMessage>> send, Func<HttpResponseMessage, Task<ApiResponse<T>>> handle)
+        {
+            // Sending and reading the reply share one try, so a connection lost while the body
+            // streams is caught too. Malformed JSON is not a transport failure and still throws.
+            try
+            {
+                var response = await send();
+                return await handle(response);
+            }
+            catch (HttpRequestException ex)
+            {
+                return TransportFailure<T>("Request to " + url + " failed: " + ex.Message);
+            }
+            catch (TaskCanceledException)
+            {
+                // No method here takes a CancellationToken, so a cancellation comes from the
+                // shared client's Timeout.
+                return TransportFailure<T>("Request to " + url + " timed out after " + _httpClient.Timeout.TotalSeconds + " seconds.");
+            }
+        }
+        private static ApiResponse<T> TransportFailure<T>(string message)
+        {
+            // No reply arrived, so the status code is 0 and Data keeps default(T).
+            return new ApiResponse<T>
+            {
+                StatusCode = (HttpStatusCode)0,
+                ErrorMessage = message
             };
         }
         private async Task<ApiResponse<T>> HandleResponse<T>(HttpResponseMessage response)
